Activating tracking on a table that has no primary key is not reported clearly. Checking a column of such a table fails with a bare null reference, and checking the table itself silently marks every column for tracking. Both cases should fail with a message naming the table and column.

ColumnStateChanged first copies the check into column.Column.ActivateTracking. When the column is checked, it then reads _table.PrimaryKey.ActivateTracking. If the table has no primary key, that read throws a NullReferenceException. The exception names nothing, and the column's ActivateTracking has already been changed. StateChanged has the mirror problem: it calls _table.SetAllActivate(Checked) whatever the primary key is, so a checked node on a key-less table queues the table for installing. The installer cannot handle such a table. The UI normally prevents both cases, because IsColumnStateChangeAllowed and IsTableStateChangeAllowed refuse them. But these methods are public and are also called directly, as the rule tests do. So the invalid state is reachable and is reported badly or not at all.

I want both methods to refuse up front with an InvalidOperationException whose text names the table through _table.TableIdentifier, and in the column case the column through the node's Text. I check before any state is touched, so a refused call leaves ActivateTracking, the install list and the icon exactly as they were. I considered reverting the node's Checked flag before throwing. But setting Checked inside these handlers probably re-raises the form's check events, so I leave the node alone and let the caller decide. I qualify the exception type as System.InvalidOperationException rather than add an import, keeping the change to the two methods.

Only the activating direction has to fail. Unchecking a column of a key-less table never reaches the primary-key read, because column.Checked short-circuits the condition, so it keeps working. Unchecking such a table still calls SetAllActivate(false) normally. A table with a primary key behaves exactly as before in both methods.

For example, take a key-less table "dbo.Log" with its column node "Message" checked. Today ColumnStateChanged sets ActivateTracking to true and then dies with a null reference. With the new check, it throws "Column Message of table dbo.Log cannot be tracked because the table has no primary key." and ActivateTracking stays false. A test should pin this down, along with the unchanged silent success when the same column is unchecked.

@@ -94,6 +94,12 @@
 
         public void StateChanged()
         {
+            // The installer cannot track a table without a primary key; refuse before changing any state.
+            if (Checked && _table.PrimaryKey == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Table " + _table.TableIdentifier + " has no primary key and cannot be tracked.");
+            }
             _table.SetAllActivate(Checked);
             foreach (TreeNodeColumn node in Nodes)
             {
@@ -124,6 +130,13 @@
 
         public void ColumnStateChanged(TreeNodeColumn column)
         {
+            // A column can only be tracked together with the primary key, so a key-less table is refused here.
+            if (column.Checked && _table.PrimaryKey == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Column " + column.Text + " of table " + _table.TableIdentifier
+                    + " cannot be tracked because the table has no primary key.");
+            }
             column.Column.ActivateTracking = column.Checked;
             // The installer requires the primary key among the tracked columns.
             if (column.Checked && !_table.PrimaryKey.ActivateTracking)
